The trace log grid shows a method's entry time and exit time in separate columns. Anyone looking for slow calls has to subtract one timestamp from the other, row by row. In the Log and SelectAll views, each row should also show how long the method ran, in readable units. The column should sort by actual elapsed time, not by its text. The same duration should be available to the page script alongside the other hidden row fields, in every view. Rows with no usable exit time should show an empty duration rather than a negative or absurd value.

Today the grid picks its visible columns from ViewData["Type"]. The "Log" branch writes LogId, LogOrigin, MethodEntryTime, MethodExitTime and UserName. The "SelectAll" branch writes those timing columns too, plus Message and LogOn. Both timestamps pass through FormatDate, which builds a pattern from ShortDateFormat and TimeFormat. For the common "dd/MM/yyyy HH:mm" case that hides seconds entirely, so two cells can show the same minute even when the call took fifty seconds. The grid holds the data needed to answer "how long did this take", but it never works it out.

I want a duration column right after MethodExitTime in both the Log and SelectAll branches. Its header is localised like every other header, through WriteHeader and a new culture key, "MethodDuration". That resource entry still has to be added wherever the other keys live, which is probably a resource or database table outside this class. The Error branch stays as it is. Error rows are not method traces, and their entry and exit times are probably unset.

The header and body branches must stay in step, as the comment on the header branch says. So the Log header grows from five to six columns and SelectAll from seven to eight. The body branches get a matching cell at the same position, and I update that comment's column counts.

Formatting needs thought. I could call TimeSpan.ToString with a single pattern such as @"hh\:mm\:ss", but most traced calls finish in well under a second, so that would print "00:00:00" for almost every row. I plan three tiers instead. Under one second, I show whole milliseconds with " ms". Under a minute, I show seconds to three decimals with " s", using the current culture's separator, as the rest of the page is culture-aware. Beyond that, I show hours padded to two digits, followed by minutes and seconds from the custom TimeSpan pattern \:mm\:ss. Taking hours from TotalHours keeps a run longer than a day from wrapping back to a small number.

Some inputs are invalid. MethodEntryTime and MethodExitTime are plain DateTime values, since FormatDate takes a DateTime. A log whose exit was never recorded therefore probably carries DateTime.MinValue rather than null. Subtracting would then give a huge negative span. An exit earlier than the entry, from clock skew or bad data, gives a negative span too. A single helper returns a nullable TimeSpan: null when either value is MinValue or when exit precedes entry, and the difference otherwise. Both the formatter and the sort key use it, so the rule lives in one place. A null duration renders as string.Empty.

Sorting is the other problem. The table carries the sortrpttbl class and is probably driven by a client-side grid that sorts on cell text. Texts like "245 ms", "12.500 s" and "01:02:03" do not sort meaningfully as strings. Rather than give up readable units, I write the duration cell through its own helper. That helper adds a data-order attribute holding the elapsed whole milliseconds, or -1 when the duration is unknown. Grids of that kind usually honour data-order for sorting. With -1, the unknown rows collect at one end instead of scattering. WriteCell stays generic and untouched.

The Error view should still expose the duration to script. The hidden cells exist so that ShowDetails and related script can read fields by name. I add a "tr_Duration" hidden cell after "tr_CreatedOn", holding the same formatted text. That makes seventeen hidden cells per row. HiddenColumnCount drives the number of hidden header cells, and its own comment says it must equal the number of WriteHiddenCell calls. So it becomes 17, and its comment, the class header comment and the "6 + 1 + 16 = 23" example comment all change to match. In Error mode that is now 6 + 1 + 17 = 24 cells per row. Existing script that reads hidden cells by name keeps working. Script that indexes hidden cells by position after tr_CreatedOn would see one more, but appending at the end keeps every existing position the same.

Here are some worked values. Suppose a row has an entry at 10:00:00.000 and an exit at 10:00:00.245. Today the Log view shows two timestamps that may be identical under an HH:mm pattern. Under the new lines, the duration cell reads "245 ms" with data-order 245. An exit at 10:00:12.500 reads "12.500 s" with data-order 12500, given a period decimal separator. Entry 09:00:00 with exit 10:02:03 reads "01:02:03" with data-order 3723000. A row whose exit is DateTime.MinValue gets an empty cell with data-order -1, and its tr_Duration hidden cell is empty too.

Other choices were open. I could add the duration only as a hidden field and leave the visible grid alone. That fails the main need, which is spotting slow calls by scanning or sorting. I could also make the duration a ViewData-controlled option, as the date patterns are. But the "Type" switch already decides which timing columns make sense, and a second switch would double the header and body combinations that must stay in sync.

Values pass through Write, so the duration text is HTML-encoded like every other cell. The data-order value is a number written the same way, so the markup built around it stays well formed. The hidden cell name is a fixed identifier, as WriteHiddenCell requires.

Callers do not change. The controller's ErrorLogPartial action still returns this partial with the same model and ViewData. The admin web test posts to that action and reads the response string. It still gets a grid, only wider in Log and SelectAll views and with one more hidden cell per row. A test should pin several things. The Log header cell count should equal the Log row cell count. A sub-second trace should render "ms" with the matching data-order. A missing exit time should give an empty cell with data-order -1. Every row should carry exactly seventeen d-none cells, matching the hidden header count.

@@ -1,8 +1,9 @@
 /*
  * Renders the admin error and trace log grid as HTML from an ErrorHandlingResponse model.
  * ExecuteAsync reads the "Type" entry from ViewData and uses it to pick which visible columns
- * appear in both the header and every body row. After those columns it writes an actions column
- * and sixteen hidden cells per row, which carry the remaining log fields for page script. Small
+ * appear in both the header and every body row; the Log and SelectAll types also show how long
+ * the traced method ran. After those columns it writes an actions column and seventeen hidden
+ * cells per row, which carry the remaining log fields and that duration for page script. Small
  * helpers write each kind of cell, and FormatDate builds its date pattern from ViewData on every
  * call. When there are no logs, the "_NoRecordFound" partial is written instead of the grid,
  * search boxes and pagination.
@@ -26,10 +27,10 @@
     internal sealed class ErrorLogPartial : RazorPage<ErrorHandlingResponse>
     {
         /// <summary>
-        /// Must equal the number of WriteHiddenCell calls per row (sixteen), so the header and body
-        /// rows keep the same column count.
-        /// </summary>
-        const int HiddenColumnCount = 16;
+        /// Must equal the number of WriteHiddenCell calls per row (seventeen), so the header and
+        /// body rows keep the same column count.
+        /// </summary>
+        const int HiddenColumnCount = 17;
 
         /// <summary>
         /// Supplies every visible label and placeholder, looked up by culture key through
@@ -99,7 +100,7 @@
                 WriteLiteral("            <thead>\r\n                <tr>\r\n");
 
                 // The three type checks are exact, case-sensitive string comparisons. Error gives
-                // six columns, Log gives five and SelectAll gives seven, and the body branches
+                // six columns, Log gives six and SelectAll gives eight, and the body branches
                 // must write cells in the same order.
                 if (logType == "Error")
                 {
@@ -116,6 +117,7 @@
                     WriteHeader("LogOrigin");
                     WriteHeader("MethodEntryTime");
                     WriteHeader("MethodExitTime");
+                    WriteHeader("MethodDuration");
                     WriteHeader("UserName");
                 }
                 if (logType == "SelectAll")
@@ -128,12 +130,13 @@
                     WriteLiteral("</th>\r\n");
                     WriteHeader("MethodEntryTime");
                     WriteHeader("MethodExitTime");
+                    WriteHeader("MethodDuration");
                     WriteHeader("Message");
                     WriteHeader("UserName");
                     WriteHeader("LogOn");
                 }
 
-                // In Error mode, for example, a header row has 6 + 1 + 16 = 23 cells, matching
+                // In Error mode, for example, a header row has 6 + 1 + 17 = 24 cells, matching
                 // each body row.
                 WriteLiteral("                    <th class=\"not-export-col\"></th>\r\n");
                 for (int i = 0; i < HiddenColumnCount; i++)
@@ -167,6 +170,7 @@
                         WriteCell(log.CallSite);
                         WriteCell(FormatDate(log.MethodEntryTime));
                         WriteCell(FormatDate(log.MethodExitTime));
+                        WriteDurationCell(log.MethodEntryTime, log.MethodExitTime);
                         WriteCell(log.CreatedBy);
                     }
                     if (logType == "SelectAll")
@@ -175,6 +179,7 @@
                         WriteCell(log.CallSite);
                         WriteCell(FormatDate(log.MethodEntryTime));
                         WriteCell(FormatDate(log.MethodExitTime));
+                        WriteDurationCell(log.MethodEntryTime, log.MethodExitTime);
                         WriteMessageCell(log.Message);
                         WriteCell(log.CreatedBy);
                         WriteCell(FormatDate(log.CreatedOn));
@@ -207,6 +212,9 @@
                     WriteHiddenCell("tr_ExceptionMessage", log.ExceptionMessage);
                     // CreatedOn uses the same ViewData date pattern as the visible date cells.
                     WriteHiddenCell("tr_CreatedOn", FormatDate(log.CreatedOn));
+                    // The duration is carried in every mode, including Error, where it has no
+                    // visible column.
+                    WriteHiddenCell("tr_Duration", FormatDuration(log.MethodEntryTime, log.MethodExitTime));
                     WriteLiteral("                </tr>\r\n");
                 }
 
@@ -237,6 +245,56 @@
         }
 
         /// <summary>
+        /// Returns the time between method entry and exit, or null when either value is unset
+        /// (DateTime.MinValue) or the exit comes before the entry.
+        /// </summary>
+        static TimeSpan? GetElapsed(DateTime entry, DateTime exit)
+        {
+            if (entry == DateTime.MinValue || exit == DateTime.MinValue || exit < entry)
+            {
+                return null;
+            }
+            return exit - entry;
+        }
+
+        /// <summary>
+        /// Formats the method duration: whole milliseconds under one second ("245 ms"), seconds
+        /// with three decimals under one minute ("12.500 s"), otherwise hours, minutes and seconds
+        /// ("01:02:03"). An unknown duration gives an empty string.
+        /// </summary>
+        static string FormatDuration(DateTime entry, DateTime exit)
+        {
+            TimeSpan? elapsed = GetElapsed(entry, exit);
+            if (!elapsed.HasValue)
+            {
+                return string.Empty;
+            }
+            if (elapsed.Value.TotalSeconds < 1)
+            {
+                return ((long)elapsed.Value.TotalMilliseconds).ToString() + " ms";
+            }
+            if (elapsed.Value.TotalMinutes < 1)
+            {
+                return elapsed.Value.TotalSeconds.ToString("0.000") + " s";
+            }
+            return ((long)elapsed.Value.TotalHours).ToString("00") + elapsed.Value.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Writes the visible duration cell. The data-order attribute holds the elapsed whole
+        /// milliseconds (or -1 when unknown) so the grid sorts by time rather than by the text.
+        /// </summary>
+        void WriteDurationCell(DateTime entry, DateTime exit)
+        {
+            TimeSpan? elapsed = GetElapsed(entry, exit);
+            WriteLiteral("                    <td data-order=\"");
+            Write(elapsed.HasValue ? (long)elapsed.Value.TotalMilliseconds : -1L);
+            WriteLiteral("\">");
+            Write(FormatDuration(entry, exit));
+            WriteLiteral("</td>\r\n");
+        }
+
+        /// <summary>
         /// Writes one header cell whose text is the localized value for the key.
         /// </summary>
         void WriteHeader(string cultureKey)
